The reload state does not clean up its animation when a monster leaves it. If the reload is cut short, the looping reload animation is never switched off, so the monster may keep miming a reload while doing something else. The memory of having played the animation also outlives the state, so a later reload can begin with no animation even in plain view of the player. Leaving the state should always end the reload animation, and every new or resumed reload should show it when the player sees the owner. Reload timing and ammo handling must stay as they are.

The reload animation is a loop: PlayAnimation(AnimationType.Reloading) switches it on and the same call with false switches it off. In the present code the only switch-off sits in ProcessActionPoint, in the branch taken when DecreaseAndCheckTimer reports done. OnExit calls the base method and removes the turn handler, and does nothing about the view. A reload that runs its course is therefore tidied up, while one that ends any other way leaves the loop on.

The second problem is the flag _isAnimationPlayed. It is set when the animation starts, and its comment says that OnTurnChanged clears it. That works only while the state is subscribed. Once OnExit has removed the handler, turn changes no longer reach this object, so a flag that is true at that moment stays true however many turns pass. Both faults have one cause: the state treats its animation as something that ends with the timer or the turn, when it should also end with the state.

Take a visible monster that enters the state, starts the animation and is pulled out before the timer is done. Today the flag is true, the loop is on, and after OnExit both are unchanged. When it comes back two turns later, the check on entry reads IsSeenByPlayer as true and !_isAnimationPlayed as false, so nothing is played. With the new code OnExit finds _isAnimationLooping true, switches the loop off and clears both flags. On return the check passes, and the wait animation and the reload loop are started again.

A reload that completes normally can show the second fault alone. Suppose it starts and finishes inside one turn. The completion branch turns the loop off, but _isAnimationPlayed is still true when the state is left. The next reload, perhaps much later, begins without any animation, and ProcessActionPoint shows it only once a turn change has cleared the flag. If that reload is also over within its first turn, the player never sees it. After the change the flag is false on exit, so the next entry plays the animation at once.

I need a second flag, because _isAnimationPlayed cannot answer whether the loop is running. It is cleared at each turn change so that the animation may be played again, yet the loop itself goes on through that change. Picture an animation started in one turn, then a turn change, then an interruption before the next action point: _isAnimationPlayed is false while the loop is still on. An exit that relied on it would miss exactly this case. _isAnimationLooping is set with the start and cleared only with the stop, so it gives the right answer there.

The simpler alternative is to send the switch-off unconditionally from OnExit. I would rather not, because a monster the player never saw reload would then get a call to its view that it does not get today, and a completed reload would get the call twice. With the guard, only a loop this state started and has not yet stopped leads to a call on exit. The completion branch keeps its unconditional switch-off, so that path sends the view the same call as before.

Visibility should play no part in stopping. A monster can start the animation in view and then walk behind a wall, or the player can turn away, before the reload is interrupted. If OnExit asked IsSeenByPlayer, the loop would stay on and be noticed when the monster comes back into sight. So visibility decides only whether the animation starts.

The start sequence stands twice, word for word, in OnReturnEnter and ProcessActionPoint. Since each start must now set both flags, I move it into one private method that keeps the same condition and the same order of calls. Leaving two copies would invite someone to update one and forget the other, which would bring the stuck loop back. The stop gets a small method as well, shared by completion and exit. The comments on the flag and on the state have to say that exit now resets the animation.

One visible effect is intended: a monster that leaves and re-enters the state within one turn may play the animation twice in that turn. That has to be allowed, since the exit has just stopped the loop. Within a single stay the limit of once per turn still holds. I still have to check that OnExit probably runs before the next state starts its own animation, and that the view is still usable when the state is left because the monster dies.

Tests should pin down four things with a fake view: an interrupted visible reload gets exactly one switch-off on exit, also when a turn change came in between; a completed reload gets no second one; an unseen reload gets none on exit; and a re-entry after either kind of exit plays the animation immediately if the owner is seen. The ammo transfer and the countdown should give the same results as now, since neither depends on the animation flags.

@@ -2,7 +2,9 @@
  * Reload state. Entry, and return, subscribe to turn changes, move ammo into the current weapon at
  * once when ReloadWeaponSystem.CanReload allows, and play the reload animation if the player sees
  * the owner. Entry then arms a saved TurnTimer with the weapon's ReloadDuration. Each action point
- * counts it down until DecreaseAndCheckTimer reports done. OnExit removes the turn handler.
+ * counts it down until DecreaseAndCheckTimer reports done. OnExit removes the turn handler, switches
+ * off a reload animation that is still looping, and forgets that it was played, so that the next
+ * entry or return can show it again.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
         private Monster _owner;
         private AiBehaviour _aiBehaviour;
         /// <summary>
-        /// Set once the animation starts and cleared by OnTurnChanged, so the animation plays at
-        /// most once per turn while the owner is visible.
+        /// Set once the animation starts and cleared by OnTurnChanged and OnExit, so the animation
+        /// plays at most once per turn during one stay in the state while the owner is visible.
         /// </summary>
         private bool _isAnimationPlayed;
+        /// <summary>
+        /// True from the moment the looping reload animation is switched on until it is switched
+        /// off. Unlike _isAnimationPlayed it survives a turn change, so OnExit can tell whether
+        /// the loop still has to be stopped.
+        /// </summary>
+        private bool _isAnimationLooping;
         
         [Inject(false)]
         private TurnDebugLogger _turnLogger;
@@ -54,12 +62,7 @@
                 ReloadWeaponSystem.Reload(weapon, _owner.CreatureData.Inventory.Storages, out _);
             }
 
-            if (_owner.IsSeenByPlayer && !_isAnimationPlayed)
-            {
-                _owner.Creature3dView.PlayWaitAnimation();
-                _owner.Creature3dView.PlayAnimation(AnimationType.Reloading);
-                _isAnimationPlayed = true;
-            }
+            TryPlayReloadAnimation();
         }
 
         public override string GetDebugInfo()
@@ -75,19 +78,14 @@
             // on both paths.
             if (_turnTimer.DecreaseAndCheckTimer())
             {
-                _owner.Creature3dView.PlayAnimation(AnimationType.Reloading, false);
+                StopReloadAnimation();
                 _turnLogger.Log(_owner, "Reload is done");
                 return true;
             }
 
             // Restarts the animation if the owner became visible or a new turn began since it last
             // played.
-            if (_owner.IsSeenByPlayer && !_isAnimationPlayed)
-            {
-                _owner.Creature3dView.PlayWaitAnimation();
-                _owner.Creature3dView.PlayAnimation(AnimationType.Reloading);
-                _isAnimationPlayed = true;
-            }
+            TryPlayReloadAnimation();
             _turnLogger.Log(_owner, "Reload is in progress");
             return true;
         }
@@ -96,6 +94,36 @@
         {
             base.OnExit();
             _turnController.OnTurnChanged -= OnTurnChanged;
+            // An interrupted reload never reaches the completion branch, so its loop has to be
+            // stopped here. After a finished reload the loop is already off.
+            if (_isAnimationLooping)
+            {
+                StopReloadAnimation();
+            }
+            // Turn changes are not heard from here on, so a flag left set would keep the next
+            // reload from showing its animation.
+            _isAnimationPlayed = false;
+        }
+
+        /// <summary>
+        /// Switches the looping reload animation on if the player sees the owner and it has not
+        /// been played yet this turn.
+        /// </summary>
+        private void TryPlayReloadAnimation()
+        {
+            if (_owner.IsSeenByPlayer && !_isAnimationPlayed)
+            {
+                _owner.Creature3dView.PlayWaitAnimation();
+                _owner.Creature3dView.PlayAnimation(AnimationType.Reloading);
+                _isAnimationPlayed = true;
+                _isAnimationLooping = true;
+            }
+        }
+
+        private void StopReloadAnimation()
+        {
+            _owner.Creature3dView.PlayAnimation(AnimationType.Reloading, false);
+            _isAnimationLooping = false;
         }
         
         public void OnTurnChanged(ITurnable s)
